Point lists of type 106 lose their data when the record has form 3 or 13, where every point carries an i, j, k vector after its x, y, z. Reading such a record fills in nothing, so the entity has no points at all, and writing that entity fails. We want both forms read completely, with the points and their vectors available to callers, and written back with the vectors intact. Code that creates a point list should also be able to supply one vector per point, as a path or as a plain set. Lists without vectors must be written exactly as they are today.

ParseData selects the field layout by switching on FormNumber, and its own comment says that forms not listed leave Points as they were. Forms 3 and 13 are not listed. The last case covers x, y, z triples, and the switch closes right after it. For a newly read entity, Points is an array field that nothing has assigned yet, so it stays null. The record's text reaches ParseData, is split into fields, and is then ignored.

The writing side has a matching gap. StartParameters always appends the flag 2, then the point count, then three numbers per point. With Points null, it fails at Points.GetLength(0) with a NullReferenceException, after the flag has already been appended. Even if Points were filled, there is no place in the class to keep a vector, so the i, j, k values could not be written back. Reading alone would therefore not be enough: the entity needs storage for the vectors, a case that fills it, and a writer that uses it.

I store the vectors in a second public array, Vectors, parallel to Points. One alternative is to put both into a combined element type, but Points is a public Point3D[] that other code probably reads directly, so its type has to stay. Another is to read forms 3 and 13 as plain points and drop the vectors. That would avoid the null, but it would silently lose half of the numbers in each tuple. Vector3D comes from devDept.Geometry, which is where Point3D comes from, so no new import is needed.

The new case follows the pattern of the triple case: the count is at fields[2] and the data starts at fields[3]. The difference is the stride, which is 6 instead of 3. I compute the index of the first field once per point, because six separate index expressions with the same multiplication would be easy to get wrong. For point 0 that index is 3 and for point 1 it is 9, so point 1 takes its coordinates from fields 9 to 11 and its vector from fields 12 to 14.

Take the record 106,3,2,0,0,0,0,0,1,5,0,0,0,0,1 with FormNumber 3. Under the present code no case matches, Points remains null, and a later StartParameters throws. With the new case, Points holds (0,0,0) and (5,0,0), and Vectors holds (0,0,1) twice. Writing then appends the flag 3, the count 2 and the twelve numbers in the same order, with ';' after the final 1.

In StartParameters I have to decide when to write sextuples. Testing FormNumber for 3 or 13 is the obvious mirror of ParseData, but it would break a situation that works today: an entity read with form 3 whose data is never parsed, and whose Points a caller assigns by hand, is written as triples. Testing Vectors for null keeps that case working, and it ties the flag directly to the data that follows it. The flag and the tuple layout both depend on the same condition, so they cannot disagree within a record.

The terminator needs care, because the record has to end with ';' after the last number, and that number is now either a z or a k. The present method repeats the three AppendDouble calls for the last point just to change that character. With two layouts, that would mean four blocks of nearly identical calls. A private helper that appends one tuple and takes the terminator keeps each layout in one place. For two points (1,2,3) and (4,5,6) without vectors, the present code appends 2, 2, 1, 2, 3, 4, 5, 6 with ';' after the 6, and the helper gives the same values and separators.

For entities created in code, I add a constructor that takes the vectors as its second argument. It delegates to the existing five-argument constructor for everything they share, then stores the vectors and sets FormNumber to 13 for a path or 3 for a plain set. It has six parameters, so it does not compete with the five-argument form or with the seven-argument one that the STEP reading code calls.

Some limits remain. Points still needs at least one entry when writing, because last would otherwise be -1. Vectors must have an entry for every point: a shorter array fails with an IndexOutOfRangeException, and extra entries are not written. Code that replaces or transforms Points on such an entity has to treat Vectors accordingly. I also still have to check whether any consumer relies on Points being null for forms 3 and 13, since those entities now arrive with real points.

Tests should read a two-point record for each of forms 3 and 13 and check every coordinate and vector component, because a wrong stride shows up only from the second point on. They should write the result back and compare the flag, the count, the number order and the single ';' at the end. A one-point list is worth including, since then the loop body never runs and only the final tuple is written. Finally, a list without vectors should be compared with the output of the present code.

@@ -1,6 +1,6 @@
 /*
  * Point-list entity of type 106 that reads points from parsed fields and writes them back as x, y,
- * z triples.
+ * z triples, or as x, y, z, i, j, k sextuples when the points carry vectors.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	private int pointCount;
 
 	public Point3D[] Points;
+
+	// One vector per entry of Points, or null when the points carry no vectors.
+	public Vector3D[] Vectors;
 
 	public PointSetEntity(Point3D[] points, bool asPath, bool flag, string name, Color color)
 		: base(StringTable.GetString(-1373256674), flag, name, color)
@@ -31,6 +34,14 @@
 		}
 	}
 
+	public PointSetEntity(Point3D[] points, Vector3D[] vectors, bool asPath, bool flag, string name, Color color)
+		: this(points, asPath, flag, name, color)
+	{
+		// FormNumber 13 is a path with vectors, FormNumber 3 a plain point set with vectors.
+		Vectors = vectors;
+		FormNumber = asPath ? 13 : 3;
+	}
+
 	public PointSetEntity(int id, int pointer, int lineCount, int level, bool visible, bool dependent, int sequence)
 		: base(id, pointer, lineCount, level, visible, dependent, sequence)
 	{
@@ -38,7 +49,8 @@
 
 	public override void ParseData(string data, List<EntityBase> entities)
 	{
-		// The switch keys on FormNumber; forms not listed leave Points as they were.
+		// The switch keys on FormNumber; forms not listed leave Points as they were, and only forms
+		// 3 and 13 fill Vectors.
 		string[] fields = EntityBase.SplitFields(data);
 		form = FieldFormat.ParseIntField(fields[1]);
 		switch (FormNumber)
@@ -69,25 +81,51 @@
 				Points[i] = new Point3D(Utility.DoubleParse(fields[3 + i * 3]), Utility.DoubleParse(fields[4 + i * 3]), Utility.DoubleParse(fields[5 + i * 3]));
 			}
 			break;
+		case 3:
+		case 13:
+			// Spatial forms with vectors: count at fields[2], then x, y, z, i, j, k sextuples from
+			// fields[3], so point 1 reads fields 9 to 14.
+			pointCount = FieldFormat.ParseIntField(fields[2]);
+			Points = new Point3D[pointCount];
+			Vectors = new Vector3D[pointCount];
+			for (int i = 0; i < pointCount; i++)
+			{
+				int first = 3 + i * 6;
+				Points[i] = new Point3D(Utility.DoubleParse(fields[first]), Utility.DoubleParse(fields[first + 1]), Utility.DoubleParse(fields[first + 2]));
+				Vectors[i] = new Vector3D(Utility.DoubleParse(fields[first + 3]), Utility.DoubleParse(fields[first + 4]), Utility.DoubleParse(fields[first + 5]));
+			}
+			break;
 		}
 	}
 
 	public override void StartParameters(Dictionary<string, int> lines)
 	{
 		base.StartParameters(lines);
-		AppendInteger(2, ',');
+		// 2 announces x, y, z triples, 3 announces x, y, z, i, j, k sextuples.
+		AppendInteger(Vectors == null ? 2 : 3, ',');
 		AppendInteger(Points.GetLength(0), ',');
-		// Points must hold at least one point, since last would otherwise be -1; the final z ends
-		// the record with ';' instead of ','.
+		// Points must hold at least one point, since last would otherwise be -1; the final tuple
+		// ends the record with ';' instead of ','.
 		int last = Points.GetLength(0) - 1;
 		for (int i = 0; i < last; i++)
 		{
-			AppendDouble(Points[i].X, ',');
-			AppendDouble(Points[i].Y, ',');
-			AppendDouble(Points[i].Z, ',');
+			AppendTuple(i, ',');
 		}
-		AppendDouble(Points[last].X, ',');
-		AppendDouble(Points[last].Y, ',');
-		AppendDouble(Points[last].Z, ';');
+		AppendTuple(last, ';');
+	}
+
+	private void AppendTuple(int index, char terminator)
+	{
+		AppendDouble(Points[index].X, ',');
+		AppendDouble(Points[index].Y, ',');
+		if (Vectors == null)
+		{
+			AppendDouble(Points[index].Z, terminator);
+			return;
+		}
+		AppendDouble(Points[index].Z, ',');
+		AppendDouble(Vectors[index].X, ',');
+		AppendDouble(Vectors[index].Y, ',');
+		AppendDouble(Vectors[index].Z, terminator);
 	}
 }
